Card loading falls over when the cards config leaves out one of its sections. A config with towers but no "powers" or "misc" list should load those blocks as empty, but today each section is read straight through the JSON indexer. A missing key throws during startup instead of reading as absent, so the null checks after the lookups never see it. The shared card manager is also published before loading finishes. After a failure, later lookups and card-type ranges can see a half-filled catalog with unset start indices. An absent section should mean an empty block, and a failed load should publish nothing.

SetupCardData reads the three card sections in the same way. It indexes Config.Instance with "entities", "cards" and then "towers", "powers" or "misc". It then tests the result for null and IsArray before appending the entries. The null test suggests the author expected an absent section to come back as null. LitJson's string indexer looks the name up in the object's dictionary, though, and probably throws KeyNotFoundException when the key is not there. The same method already reads "card_mesh_name" through cardData.SafeGet, which is most likely there for exactly this reason. So the guard covers a section written as null or as a non-array, but not a section that is simply left out of the config.

The damage is larger because of how Init is ordered. Init assigns s_Instance first and only then calls SetupCardData. If loading throws partway, the static field already points at an instance whose catalog holds whatever was appended so far. One or both start indices may still be -1. Init's early return on a non-null s_Instance means a second call can never repair this. Instance also hands the broken object out without any warning, because the warning only fires when the field is null.

Here is a concrete case: 4 towers, a "powers" key missing, and 2 misc cards. Today the towers fill indices 0 to 3, and _PowerStartIndex becomes 4. The lookup of "powers" then throws, so _MiscStartIndex stays -1. If anything catches that exception and goes on, CardTypeRange(CardType.Power) gives (4, -2) and AllUsable gives (0, -2). LoadoutWindow builds its card list from the AllUsable range, so it would be working from a range that does not match the documented empty-block shape of Y = X - 1. With the fix, the missing powers section appends nothing. _MiscStartIndex becomes 4 and the misc cards take 4 and 5. Power gives (4, 3), which is a proper empty block, and AllUsable gives (0, 3), just the towers.

For the section reads, I move the three identical loops into one private helper. It takes cardData, a section name and a CardType. The helper asks SafeGet for the section and returns early if the key is absent, the value is null, or the value is not an array. Otherwise it appends each entry as a CardInfo of the given type. This reuses the cardData already fetched at the top of the method instead of walking Config.Instance from the root three more times. It also calls SafeGet exactly the way the mesh-name read already does. I keep the null test after SafeGet because a key written as JSON null probably comes back as a successful get with a null value. The old check covered that case, and I do not want to lose it.

One alternative is to wrap each existing indexer lookup in a try/catch for KeyNotFoundException. That would leave three copies of the same loop, and it would use exceptions for what is a normal, expected shape of config. Another option is to treat a missing section as a config error and keep throwing. The comments on CardTypeRange already describe empty blocks, for example Tower giving (0, -1) with no towers, so an empty or absent section is clearly a supported case.

The order of the three calls, and the spots where _PowerStartIndex and _MiscStartIndex are taken, stay exactly where they are. The file header and CardTypeRange both depend on towers, then powers, then misc, with the indices taken between them. The comment about 4 towers and 3 powers yielding 4 and 7 stays true. A section that is present but is not an array is still skipped silently, as it is today.

For Init, I build the manager in a local variable, run SetupCardData on it, and only then assign s_Instance. If loading still throws, s_Instance stays null. Instance then logs its warning and returns null instead of a half-built object, and a later Init call gets a real second attempt. A caller could notice this only when loading fails. Such a caller would see null where it used to see a partial catalog. On a successful load nothing changes: repeated Init calls still keep the first instance and never reload. The doc comment on s_Instance says it is null until Init runs. That is no longer quite right, so I reword it to say null until Init has loaded the catalog.

Some failures still throw, and that is deliberate. If "entities" or "cards" is missing, Config.Instance indexing still throws. Without that block there is nothing meaningful to load, and disabled_card_color is read from it too. The difference is that the throw now leaves no instance behind. A CardInfo constructor that throws on a malformed entry likewise aborts the load without publishing anything.

The public surface of the class is unchanged: Instance, Init, GetCard, GetCardByID, GetCardIndex, NumCards, CardMeshName, DisabledCardColor, CardTypeRange and CardWidgetStyle. Callers that look cards up by ID see the same catalog for any config that loads today, in the same order, so earliest-wins lookup on repeated IDs behaves identically.

A test should load a config whose cards block lacks "powers" and check that NumCards counts only towers and misc. With 4 towers and 2 misc cards, it should check that Power is (4, 3), Misc is (4, 5) and AllUsable is (0, 3). A second case should drop all three sections and expect zero cards, with Tower giving (0, -1). A third case should make the cards block itself missing. It should assert that Init throws and that Instance afterwards returns null.

@@ -16,7 +16,8 @@
 	public class CardManager
 	{
 		/// <summary>
-		/// Null until Init runs. Instance returns it even while it is null and only logs a warning.
+		/// Null until Init has loaded the catalog. Instance returns it even while it is null and only
+		/// logs a warning.
 		/// </summary>
 		private static CardManager s_Instance;
 
@@ -71,8 +72,11 @@
 				return;
 			}
 
-			s_Instance = new CardManager();
-			s_Instance.SetupCardData();
+			// Publish the instance only once the catalog has loaded, so a load that throws leaves
+			// s_Instance null and a later Init tries again instead of keeping a half-filled catalog.
+			CardManager manager = new CardManager();
+			manager.SetupCardData();
+			s_Instance = manager;
 		}
 
 		private void SetupCardData()
@@ -87,40 +91,36 @@
 			}
 			Json.ReadVector4( cardData, "disabled_card_color", ref _DisabledCardColor );
 
-			LitJson.JsonData towers = Config.Instance[ "entities" ][ "cards" ][ "towers" ];
-			if ( towers != null && towers.IsArray )
-			{
-				for ( int i = 0; i < towers.Count; i++ )
-				{
-					CardInfo info = new CardInfo( CardType.Tower, towers[ i ] );
-					_CardCatalog.Add( info );
-				}
-			}
+			AppendCardSection( cardData, "towers", CardType.Tower );
 
 			// Taken after towers and before powers: with 4 towers and 3 powers, towers fill 0-3,
 			// this becomes 4, and _MiscStartIndex becomes 7.
 			_PowerStartIndex = _CardCatalog.Count;
 
-			LitJson.JsonData powers = Config.Instance[ "entities" ][ "cards" ][ "powers" ];
-			if ( powers != null && powers.IsArray )
-			{
-				for ( int i = 0; i < powers.Count; i++ )
-				{
-					CardInfo info = new CardInfo( CardType.Power, powers[ i ] );
-					_CardCatalog.Add( info );
-				}
-			}
+			AppendCardSection( cardData, "powers", CardType.Power );
 
 			_MiscStartIndex = _CardCatalog.Count;
 
-			LitJson.JsonData extras = Config.Instance[ "entities" ][ "cards" ][ "misc" ];
-			if ( extras != null && extras.IsArray )
-			{
-				for ( int i = 0; i < extras.Count; i++ )
-				{
-					CardInfo info = new CardInfo( CardType.Misc, extras[ i ] );
-					_CardCatalog.Add( info );
-				}
+			AppendCardSection( cardData, "misc", CardType.Misc );
+		}
+
+		/// <summary>
+		/// Appends every entry of the named section of cardData as a card of the given type. A
+		/// section that is missing, null or not an array adds nothing, so its block stays empty
+		/// and the start indices taken around it still line up.
+		/// </summary>
+		private void AppendCardSection( LitJson.JsonData cardData, string sectionName, CardType type )
+		{
+			LitJson.JsonData section = null;
+			if ( !cardData.SafeGet( sectionName, ref section ) || section == null || !section.IsArray )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < section.Count; i++ )
+			{
+				CardInfo info = new CardInfo( type, section[ i ] );
+				_CardCatalog.Add( info );
 			}
 		}
 
